The Bee Queen's skill rotation is fixed in code: every battle walks the same nine-step order, always starting with a normal attack. A designer who wants a harder or shorter pattern, or wants the fight to open somewhere other than step one, has to edit the class and rebuild. We want the rotation to be set per prefab in the Inspector using the existing skill numbers, with the current order kept whenever nothing valid is given. We also want an option to start each battle at a random step, so players cannot learn the opening. The "next attack" button must match whichever rotation is used.

Today Atk indexes a private nine-entry array, SkillTable, with SkillOrder. It switches on the value (0 normal attack, 1 guard army, 2 dance, 3 solemn strike, 4 honey cure), then advances SkillOrder and wraps it against SkillTable.Length. The last step sets m_NextAttack.interactable to whether the following entry is not a normal attack. Everything about the pattern is compiled in. SkillOrder starts at its default of 0 and nothing but Atk ever moves it, so the first turn of every battle is a normal attack, and the whole sequence is the same every time.

The request is purely about data, so the natural home for it is a serialized field next to the public GameObject fields the prefab already fills in. I will add a public int array for a custom rotation and a public bool for a random opening. A private ActiveTable holds the rotation Atk actually uses. I prefer this to replacing SkillTable with a public field. SkillTable keeps its documented default and its summary comment stays true. An empty Inspector array then naturally means "use the default" rather than "the queen has no moves".

The choice of table belongs in isReset. The class header already says isReset must run before Atk, and the monster setup calls isReset for case 124 before Atk is ever called for it. So isReset picks ActiveTable once per setup. Atk, the wrap check and the button line then read ActiveTable instead of SkillTable. When the custom array is valid I store a clone rather than the array itself. The Inspector array can still be resized while the game runs in the editor, and a clone keeps SkillOrder from suddenly pointing past the end of a shrunken table in the middle of a fight.

Validity needs a real check, because a bad entry has no safe behaviour. The switch in Atk has no default case, so a 5 or a -1 would start no coroutine at all. Over_Trun would never run, Monster_Turn would never be reset, and the battle would stall on the queen's turn. A small IsValidTable helper accepts a non-null, non-empty array whose every entry lies between 0 and 4 inclusive. Anything else falls back to SkillTable. I considered dropping only the bad entries. That would quietly produce a rotation nobody wrote, so I reject the whole custom table instead. I also emit a Debug.LogWarning with the component as context, but only when the array is non-empty, so that leaving it blank, which is the normal case, stays silent.

For the opening, when RandomOpening is on, isReset sets SkillOrder to Random.Range(0, ActiveTable.Length). The integer overload excludes its upper bound, so every step from 0 to Length minus 1 can come up and none beyond it. When the option is off I leave SkillOrder alone, so the default behaviour keeps starting at 0 exactly as now. The one exception is when SkillOrder is at or past the end of a shorter active table; then I clamp it to 0, using the same comparison the wrap in Atk uses.

The next-attack button needs attention at setup too. At present it is only written after Atk has run, so for the first turn it shows whatever state the battle controller left it in. With the default table and a start at step 0 that is today's behaviour, and I do not want to change it. With a custom table or a random opening, though, the first skill may be a special one, and the button would be wrong until the queen has acted once. So isReset writes the same expression Atk uses, but only when RandomOpening is on or ActiveTable is not the default SkillTable. The reference comparison is enough here, because the custom path always produces a fresh clone. m_NextAttack is probably live by the time the monster is set up, since BattelControl is already taken from the Monster in the same method; that still has to be checked on a real scene.

The comments need mending. The class header describes "a nine-entry repeating table" and says isReset caches the Monster and controllers. After this change the table is nine entries only by default, and isReset also picks the rotation and opening step. The comment above the button line stays accurate, because the expression keeps its meaning and only the array changes. The summary on SkillTable still describes the default table, so it stays as it is.

Here is a worked example. Suppose CustomSkillTable is {3, 0} and RandomOpening is off. Under the present lines the field does not exist, and the first Atk plays a normal attack from SkillTable[0]. Under the new lines, isReset clones {3, 0} and SkillOrder stays 0. Because ActiveTable is not SkillTable, the button is set to interactable, since entry 0 is 3. The first Atk runs Skill_Solemn2, moves SkillOrder to 1 and disables the button, because entry 1 is 0. The second Atk plays a normal attack, wraps SkillOrder to 0 against a length of 2, and enables the button again.

A second example is an invalid table. Suppose CustomSkillTable is {0, 5}. IsValidTable returns false at the 5, the warning fires, and ActiveTable becomes SkillTable. The fight then runs the usual 0, 1, 2, 0, 1, 0, 3, 1, 4 cycle. The button is not touched at setup unless RandomOpening is on. If it is on and rolls, say, 6, the first turn is the solemn strike and the button starts enabled.

Some edge cases are worth writing down for designers, though the code does not need to forbid them. Dance sets Me.Fight, and the next Atk spends it on the boosted strength roll. If a custom rotation puts 4 straight after 2, the boost is wasted on the cure, which never reads InterimStr. A rotation of only zeros keeps the button disabled for the whole fight. A one-entry rotation wraps on every turn, which the existing comparison already handles. A random opening that lands on the step just after a dance gets no boost, because Fight starts false.

A test should cover several cases. An empty or null CustomSkillTable must leave ActiveTable as SkillTable and SkillOrder unchanged. Any entry outside 0 to 4 must fall back to the default. A valid custom table must be copied, so that editing the source array afterwards does not affect ActiveTable. With RandomOpening on, SkillOrder must always land in the range from 0 to Length minus 1. The button state after isReset must equal ActiveTable[SkillOrder] != 0 whenever a custom table or random opening is in play. Finally, three consecutive Atk calls on {3, 0} should go solemn, normal, solemn, with the button states true, false, true, checked after isReset and after each of the first two calls.

@@ -1,8 +1,10 @@
 /*
  * Runs a second monster's turns on the same pattern. Atk rolls a strength value, takes the next
- * skill from a nine-entry repeating table and starts a coroutine that attacks or buffs, writes the
- * diary and hands the turn back through Over_Trun. isReset must run before Atk to cache the
- * Monster and controllers. Two skills scale with the player's Player_Turn value at the moment they
+ * skill from a repeating table and starts a coroutine that attacks or buffs, writes the diary and
+ * hands the turn back through Over_Trun. The table is nine entries by default; a valid rotation
+ * set in the Inspector replaces it, and the opening step can be randomised. isReset must run
+ * before Atk to cache the Monster and controllers and to pick the table. Two skills scale with
+ * the player's Player_Turn value at the moment they
  * fire. One skill sets this monster's own Fight flag so the next Atk gets the boosted roll, and
  * one heals the monster through negative damage.
  */
@@ -27,12 +29,52 @@
     /// per cycle.
     /// </summary>
     private int[] SkillTable = new int[] { 0, 1, 2, 0, 1, 0, 3, 1, 4 };
+    /// <summary>
+    /// Optional rotation set in the Inspector, using the same numbers as SkillTable: 0 normal
+    /// attack, 1 guard army, 2 dance, 3 solemn strike, 4 honey cure. Left empty, or holding any
+    /// other number, the default SkillTable is used.
+    /// </summary>
+    public int[] CustomSkillTable;
+    /// <summary>
+    /// When on, each battle begins at a random step of the rotation instead of step 0.
+    /// </summary>
+    public bool RandomOpening;
+    /// <summary>
+    /// The rotation Atk walks through, chosen by isReset.
+    /// </summary>
+    private int[] ActiveTable;
 
     public void isReset()
     {
         Me = this.gameObject.GetComponent<Monster>();
         BattelControl = Me.BattelControl;
         MusicControl = Me.GameControl.MusicControl;
+        if (IsValidTable(CustomSkillTable))
+        {
+            // Copied so that Inspector changes during a battle cannot shorten the table under SkillOrder.
+            ActiveTable = (int[])CustomSkillTable.Clone();
+        }
+        else
+        {
+            if (CustomSkillTable != null && CustomSkillTable.Length > 0)
+            {
+                Debug.LogWarning("CustomSkillTable holds a number outside 0-4, so the default rotation is used.", this);
+            }
+            ActiveTable = SkillTable;
+        }
+        if (RandomOpening)
+        {
+            SkillOrder = Random.Range(0, ActiveTable.Length);
+        }
+        else if (SkillOrder >= ActiveTable.Length)
+        {
+            SkillOrder = 0;
+        }
+        // The button is otherwise only updated after a turn, so a custom or shuffled opening sets it here.
+        if (RandomOpening || ActiveTable != SkillTable)
+        {
+            BattelControl.m_NextAttack.interactable = !(ActiveTable[SkillOrder] == 0);
+        }
     }
 
     public void Atk()
@@ -49,7 +91,7 @@
         {
             InterimStr = Me.Str * Random.Range(0.9f, 1.2f);
         }
-        switch (SkillTable[SkillOrder])
+        switch (ActiveTable[SkillOrder])
         {
             case 0://普通攻擊
                 StartCoroutine(Normal_Atk());
@@ -68,12 +110,12 @@
                 break;
         }
         SkillOrder++;
-        if (SkillOrder >= SkillTable.Length)
+        if (SkillOrder >= ActiveTable.Length)
         {
             SkillOrder = 0;
         }
         // Disabled when the following skill is a normal attack.
-        BattelControl.m_NextAttack.interactable = !(SkillTable[SkillOrder] == 0);
+        BattelControl.m_NextAttack.interactable = !(ActiveTable[SkillOrder] == 0);
     }
     IEnumerator Normal_Atk()
     {
@@ -199,6 +241,25 @@
         Me.Over_T();
         Over_Trun(0.8f);
     }
+    /// <summary>
+    /// A rotation is usable only if it has at least one entry and every entry names a skill that
+    /// Atk can start (0 to 4); any other value would leave the turn without a coroutine.
+    /// </summary>
+    private bool IsValidTable(int[] table)
+    {
+        if (table == null || table.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] < 0 || table[i] > 4)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public void Over_Trun(float x)
     {
         Me.Speed = Mathf.CeilToInt(Me.Agi * x);
